SmartDataTableCheck rejects a usable generated method if the model renames the parameter or spaces the signature differently from the template. Accept such answers, whatever the DataTable parameter is called, so a correct check is not lost over spelling. Answers that follow the template must still work as today.

GenerateVariableExpression looks for the literal text DataTableCheck(DataTable dt) and returns an empty string when it is absent. The prompt does give the model that exact template, but a language model can still answer with a more descriptive parameter name or a space before the parenthesis. The method body is then perfectly good C#, yet it never becomes an expression. The dt in the signature is matched literally, and the same dt is hard-wired into both lambda forms, so loosening only the search would produce a lambda whose body refers to an undeclared name.

I therefore match the signature with a regular expression that captures the parameter name, and use that name as the lambda parameter. Rewriting the name inside the body to dt is the other option, but a textual replacement could touch string literals, column names or longer identifiers. Carrying the captured name over leaves the body untouched. The method name and the single DataTable parameter stay mandatory, so unrelated code is still not picked up.

Take an answer with DataTableCheck(DataTable table) followed by { return table.Rows.Count > 0; }. Today the search gives -1 and the result is empty. With the change it becomes new Func<DataTable, bool>(table => { return table.Rows.Count > 0; })(DataTable). For the template spelling with { return dt.Rows.Count > 0; }, the captured name is dt and the expression is the same as now.

The expression-bodied branch needs the same name, otherwise => table.Rows.Count > 0; would still fail. The pattern also allows a leading @ so an escaped identifier survives. A signature with a second parameter or a qualified type name still gives empty, which I leave alone because the template asks for neither. Tests should pin the template form, a renamed parameter in both body styles, extra whitespace, and a wrong method name still yielding empty. The comments that promise an exact signature have to follow.

@@ -12,6 +12,7 @@
 using GPT.Core.Models;
 using NLog;
 using System;
+using System.Text.RegularExpressions;
 
 namespace Activities.ML.GPT.Actions
 {
@@ -36,7 +37,7 @@
             var systemContext = SmartCodeHelper.GetSystemContext(DataTable);
             // The doubled braces in the interpolated string print as '{ }', so the model sees
             // 'bool DataTableCheck(DataTable dt) { };', and GenerateVariableExpression searches
-            // the answer for that signature.
+            // the answer for that signature, under any parameter name.
             var textQuery = $"### USER CONDITION: {Condition}" + "\r\n" +
                             $"### METHOD TEMPLATE: \r\n" +
                             $"        bool DataTableCheck(DataTable dt) {{ }};";
@@ -67,32 +68,32 @@
             }
         }
 
-        // Keeps the text after the exact signature, trims it to its first balanced brace block and
+        // Keeps the text after the signature, trims it to its first balanced brace block and
         // wraps it as an immediately called Func<DataTable, bool>. For example, '{ return
         // dt.Rows.Count > 0; }' becomes 'new Func<DataTable, bool>(dt => { return dt.Rows.Count >
-        // 0; })(DataTable)'. A signature spelled differently, such as with another parameter name,
-        // gives empty.
+        // 0; })(DataTable)'. The signature may use other spacing or another parameter name, which
+        // the lambda then takes over because the body refers to it. Any other signature gives empty.
         private string GenerateVariableExpression(string text)
         {
-            var startSign = "DataTableCheck(DataTable dt)";
-            var startSignIndex = text.IndexOf(startSign);
-            if (startSignIndex == -1)
+            var signature = Regex.Match(text, @"DataTableCheck\s*\(\s*DataTable\s+(@?\w+)\s*\)");
+            if (!signature.Success)
             {
                 return string.Empty;
             }
-            text = text.Remove(0, startSignIndex + startSign.Length).Trim();
+            var parameterName = signature.Groups[1].Value;
+            text = text.Remove(0, signature.Index + signature.Length).Trim();
 
             text = SmartCodeHelper.NormalizeBraces(text);
             if(text.StartsWith('{') && text.EndsWith('}'))
             {
-                return $"new Func<DataTable, bool>(dt => {text})({nameof(DataTable)})";
+                return $"new Func<DataTable, bool>({parameterName} => {text})({nameof(DataTable)})";
             }
             // An expression-bodied reply has no braces, so NormalizeBraces leaves it whole, and
             // '=> dt.Rows.Count > 0;' becomes the body ' dt.Rows.Count > 0'.
             if(text.StartsWith("=>") && text.EndsWith(';'))//it is lambda
             {
                 text = text.Substring(2).TrimEnd(';');
-                return $"new Func<DataTable, bool>(dt => {text})({nameof(DataTable)})";
+                return $"new Func<DataTable, bool>({parameterName} => {text})({nameof(DataTable)})";
             }
 
             // Anything else, including the empty result from unbalanced braces, falls through to
